When several matrix rows are selected, Remove takes every selected row out of the matrix, but it checks and queues only the first one. The other rows are never deleted and come back after saving, even ones still used by report actions. Every selected row should be checked and queued.

RemoveLine finds the first selected row with GetNextSelectedRow(0, ot_RowOrder) and loads it with GetLineData. It reads that row's code, asks ReportActionController whether any report action uses that code, and after the prompt queues that single code in the hidden CodesToRemove data table. It then calls matrix.Data.RemoveSelected, which, as its name says, drops all selected rows from the matrix and datasource. The rest of the selection is never looked at. Update deletes only the queued codes. It writes back the rows still in the datasource, then re-queries the datasource, so any row that was removed but never queued is still stored and shows up again. Such a row also skipped the usage check, so the user gets the impression that a configuration used by a report action was deleted.

The fix stays with the matrix's own selection API. I start at the first selected row and keep calling GetNextSelectedRow(matrixRow, ot_RowOrder) until it returns -1, which is the usual way to walk a selection. For each row I call GetLineData and collect its code. I merge the report actions returned for every code into one dictionary keyed by action key, so an action that uses two selected configurations is listed once. The existing refusal message and its "[K1] [K2] " format stay as they are. Removal is refused as a whole when any selected row is in use. Refusing only some rows would leave the matrix out of step with the queue, because RemoveSelected cannot skip rows.

After the prompt, each collected code gets its own newly added row in the data table, and the matrix removal runs as before. When exactly one row is selected the behaviour does not change. The loop now ends with the last selected row loaded into the datasource instead of the first. That probably does not matter to RemoveSelected, but it still has to be checked. A test should select two rows and confirm that both codes are queued and that both are gone after Update.

Example: rows with codes "0001" (unused) and "0002" (used by action K1) are both selected. Today only "0001" is checked and queued, both rows leave the matrix, and after Update "0002" is back. With the new lines the status bar shows "[K1] " and nothing is removed. If both are unused, both codes are queued and both are deleted on Update.

@@ -228,14 +228,29 @@
 
             if (matrixRow != -1)
             {
-                // Loads that row into the datasource so that the code column's datasource value is
-                // this row's code.
-                matrix.GetLineData(matrixRow);
-                string code = matrix.Columns[Matrix.Settings.Columns.Code].GetDataSourceValueAsString();
-
-                // A configuration used by any report action cannot be removed. The keys of those
-                // actions are listed instead, so keys K1 and K2 give "[K1] [K2] ".
-                Dictionary<string, ReportAction> reportActions = ReportActionController.GetReportActionsWithExchangeUsage(code);
+                // RemoveSelected drops every selected row, so each selected row is loaded into the
+                // datasource in turn and its code collected, so that all of them are checked and
+                // queued.
+                List<string> codes = new List<string>();
+
+                // A configuration used by any report action cannot be removed; if any selected
+                // row is in use, nothing is removed. The keys of those actions are listed
+                // instead, so keys K1 and K2 give "[K1] [K2] ".
+                Dictionary<string, ReportAction> reportActions = new Dictionary<string, ReportAction>();
+
+                while (matrixRow != -1)
+                {
+                    matrix.GetLineData(matrixRow);
+                    string code = matrix.Columns[Matrix.Settings.Columns.Code].GetDataSourceValueAsString();
+                    codes.Add(code);
+
+                    foreach (KeyValuePair<string, ReportAction> reportAction in ReportActionController.GetReportActionsWithExchangeUsage(code))
+                    {
+                        reportActions[reportAction.Key] = reportAction.Value;
+                    }
+
+                    matrixRow = matrix.GetNextSelectedRow(matrixRow, BoOrderType.ot_RowOrder);
+                }
 
                 if (reportActions.Count > 0)
                 {
@@ -246,12 +261,15 @@
                 {
                     if (Notification.Prompt(QuariFen.LRF.SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
                     {
-                        // The code is written into the newly added last row of the hidden data
-                        // table; the stored record is removed only when Update runs.
+                        // Each selected code is written into a newly added last row of the hidden
+                        // data table; the stored records are removed only when Update runs.
                         B1DataTable datatable = eventForm.DataTables[DataTable.CodesToRemove.Uid];
-                        datatable.Rows.Add();
-
-                        datatable.SetValue(DataTable.CodesToRemove.Columns.Code, datatable.Rows.Count - 1, code);
+                        foreach (string code in codes)
+                        {
+                            datatable.Rows.Add();
+
+                            datatable.SetValue(DataTable.CodesToRemove.Columns.Code, datatable.Rows.Count - 1, code);
+                        }
 
                         matrix.Data.RemoveSelected(pVal, configurationDatasource, true, string.Empty, false);
                     }
